Reading a long list of port names costs more round trips than it needs to. The page size on the request is one fixed number, so a caller who starts small to get the first names quickly keeps paying for small pages to the end. Please let callers move a request on to the next page with `ContinueFrom`, giving it the tag from the last result and the largest page they accept. Later pages should grow up to that size, never shrink, and the call should say when no pages remain. Code that sets `Tag` and `MaxRecords` itself must send what it sends today.

The cost that matters for this request is the number of times it is sent. Assigning a property or writing a few XML elements is tiny beside a call to the storage system, so tidying accessors would gain nothing anyone could measure. What the type does control is how many records each call asks for, through `max-records`, and where the next call resumes, through `tag`. The comment on `Tag` already describes the loop: null at first, then the previous NextTag.

Today those two values know nothing of each other. The `Tag` setter only stores its value, and moving to the next page leaves `MaxRecords` at whatever it was before. A small first page is a reasonable choice, because the first names come back sooner and a caller who needs only a few can stop early. Once a next tag comes back, though, there is more to read and the caller has asked to go on, so staying at the small size just multiplies the calls.

Take 1000 matching records and a `MaxRecords` of 20. With the size fixed, and every page full, that takes 50 requests. If each further page doubles up to a largest page of 500, the sizes run 20, 40, 80, 160, 320 and 500. The first five cover 620 records and the sixth covers the remaining 380, so the same list takes six requests. The first page is still 20, which keeps the quick start.

I considered growing the page inside the `Tag` setter, since existing loops would pick it up for free. I reject that because assigning a tag would then quietly change another element of the request, and the result would depend on the order in which a caller fills in the properties. A larger default for `MaxRecords` is no better: it alters what every present caller who leaves the size unset sends and gives up the small first page for them. An explicit `ContinueFrom` leaves both properties as they are, and only those who call it get growing pages.

The caller supplies the ceiling, because only the caller knows how large a response it is willing to hold in memory. The ceiling has to lie in the same range that `MaxRecords` declares, 1 to 4294967295, and anything else raises an `ArgumentOutOfRangeException` before the request is touched. I check it even when no tag is left, so a wrong ceiling shows up on a one-page result too. I keep the bound in a constant of its own and leave the `Range` attribute's arguments alone, since giving one of them a different type could select a different constructor.

The growth rule has a few corners. A size already at or above the ceiling stays put: with 1000 set and a ceiling of 500, the next page still asks for 1000, because shrinking it would add calls. A size above half the ceiling goes straight to the ceiling, so 300 under 500 becomes 500 and not 600. Comparing against half the ceiling first also means a valid size never doubles past the allowed range.

An unset size needs its own answer. The comment on `MaxRecordsSpecified` says `max-records` is written only while that flag is true, so when the flag is false, or the value is null, the server has chosen the page size and there is nothing here to double. In that case the next page asks for the ceiling directly, which the caller has already accepted. The new size is assigned through the `MaxRecords` property and not its backing field, because that setter probably keeps the flag in step, and without the flag the larger number would never be sent.

Returning a bool lets the call drive the loop. A null or empty tag means the last page has been read, so the method returns false and leaves both the size and the tag alone. Otherwise it sets both and returns true. Whether the server accepts a different `max-records` on a call that carries a tag still has to be checked against a real system; I expect it does, as the limit is a separate element of each request.

Tests should pin the sequence 20, 40, 80, 160, 320, 500 under a ceiling of 500, the 1000 that does not shrink, and the unset size that becomes 500 with the flag true. They should also cover ceilings of 0 and 4294967296 being refused, and a null tag returning false with the request unchanged. A serialization check is worth having as well: a request filled in only through `Tag` and `MaxRecords` should produce the same XML as before, since the serializer ignores methods and private members.

@@ -13,6 +13,11 @@
     /// may be specified to match only physical ports whose hardware is
     /// operating properly.
     /// </summary>
+    /// <remarks>
+    /// Results arrive in pages. To read them all, send this request and
+    /// send it again for as long as <see cref="ContinueFrom"/> returns
+    /// true for the NextTag of the last result.
+    /// </remarks>
     [XmlRoot("fcp-port-name-get-iter")]
     public class FcpPortNameGetIter : NaApi<FcpPortNameGetIterResult>
     {
@@ -31,10 +36,13 @@
             { this.DesiredAttributesField = value; }
         }
 
+        private const long MaxRecordsUpperBound = 4294967295;
+
         private long? MaxRecordsField;
 
         /// <summary>
         /// The range is 1 to 4294967295, the unsigned 32-bit maximum, held in a long?.
+        /// It limits a single page. ContinueFrom may raise it between pages.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -56,6 +64,22 @@
         [XmlIgnore]
         public bool MaxRecordsSpecified;
 
+        /// <summary>
+        /// Doubles the page size up to largestPage and never lowers it. A size that is
+        /// not sent gives nothing to double, so the next page asks for largestPage.
+        /// </summary>
+        private long NextPageSize(long largestPage)
+        {
+            if (!this.MaxRecordsSpecified || this.MaxRecords == null)
+            { return largestPage; }
+
+            long current = this.MaxRecords.Value;
+            if (current >= largestPage)
+            { return current; }
+
+            return current > largestPage / 2 ? largestPage : current * 2;
+        }
+
         private DataONTAP.C.Types.Fcp.FcpPortNameInfo[] QueryField;
 
         [XmlArray("query")]
@@ -72,6 +96,7 @@
 
         /// <summary>
         /// This is null at first and the previous NextTag afterwards.
+        /// ContinueFrom sets it together with the size of the next page.
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -81,5 +106,29 @@
             set
             { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Moves this request on to the page after the one just received, with a larger
+        /// page size where largestPage allows it. Returns false and changes nothing
+        /// when nextTag is null or empty, because the last page has been read.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the last result.</param>
+        /// <param name="largestPage">The size up to which pages may grow.</param>
+        public bool ContinueFrom(string nextTag, long largestPage)
+        {
+            if (largestPage < 1 || largestPage > MaxRecordsUpperBound)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    "largestPage",
+                    "The largest page must be between 1 and 4294967295 records.");
+            }
+
+            if (string.IsNullOrEmpty(nextTag))
+            { return false; }
+
+            this.MaxRecords = this.NextPageSize(largestPage);
+            this.Tag = nextTag;
+            return true;
+        }
     }
 }
